The element tooltip gives the type of the element itself but says nothing about the elements that own it, so similar elements in different places are hard to tell apart on hover. Let code that builds a tooltip ask for the nearest referrable owners to be listed too, nearest first, each with its name and, where it has one, its type. The caller sets how many owners are listed at most, and the tooltip should show when further ones were left out. The click hint stays at the end. Tooltips that do not ask for owners must keep exactly today's text.

CreateEntityToolTip takes an entity and a flag that picks the wording of the context menu hint. In the text it builds, the line for the entity's own AutosarType is followed directly by that hint. Nothing between the two says what kind of element the entity sits in. For a user hovering over one of several similar elements, the kind of the surrounding elements is often what distinguishes them.

The information is already within reach. IterateOwners walks upwards from entity.Owner and yields each candidate until it meets a null owner, and IterateReferrableOwners filters that walk down to IReferrable. What is missing is a way for the tooltip to use the chain, and a way for a caller to say how much of it is wanted. An ownership chain can be deep, and a tooltip that grows without limit is worse than one that is too short, so I want a maximum count and not a plain on/off flag.

I add the count as a trailing optional parameter with a default of 0. The existing callers pass the entity and the click flag, some of them naming the flag, and all of those calls still compile and bind the same way. With 0 the new helper returns an empty string before it touches the owners, so appending its result changes nothing. I treat negative values the same way, because a negative maximum can only sensibly mean that no owners are wanted, and the parameter's documentation says so.

The owner lines belong between the type line and the hint: they describe the element, while the hint describes an action. Each owner line begins with its own line break, in keeping with the tooltip text growing piece by piece, so the helper can return nothing at all without leaving a blank line behind.

For the walk I filter IterateOwners with a type check instead of calling IterateReferrableOwners. The latter hands out IReferrable, whereas ElementNameHelper.GetMessageInfos is called here with an IBaseElement. Keeping the elements typed as IBaseElement avoids relying on how those two interfaces relate. The selection and the order are the same in both cases. From GetMessageInfos I use only the name, since a full path on every owner line would make the tooltip very wide. The type goes in brackets only when the owner is an IARObject; otherwise the line carries the name alone.

Take an entity of type RunnableEntity whose referrable owners, nearest first, are named Behavior, Controller and Components, with the types SwcInternalBehavior, ApplicationSwComponentType and ARPackage. Today the hint comes straight after "Type: RunnableEntity". With a maximum of 2, that line is followed by "Owner: Behavior (SwcInternalBehavior)", "Owner: Controller (ApplicationSwComponentType)" and "Owner: ...", and then the hint. With a maximum of 3, all three owners appear and there is no ellipsis line, because the chain ends before the limit cuts anything off.

That boundary is the part that is easy to get wrong. The loop compares the count with the maximum only once it holds a further referrable owner, so the ellipsis appears only when something really is omitted. It also avoids asking for one element more than the maximum, which would overflow if a caller passed int.MaxValue to mean all owners. A root element has no owner, so even a positive maximum adds nothing. Owners that are not referrable are skipped and do not use up the count.

Tests should pin down that a call without the new argument gives the same text as one with 0, and that a negative maximum does too. They should also cover a chain shorter than, equal to and longer than the maximum, a non-referrable owner in the middle of the chain, and a root element. The result for an entity that is no longer alive is still null whatever the maximum, and one case for that is worthwhile because callers assign the result directly as a tooltip.

@@ -15,10 +15,16 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="canLeftClickToOpenContextMenu">if set to <c>true</c> the left click to open context menu instead of right click.</param>
+        /// <param name="maxOwnerCount">
+        /// The maximum number of referrable owners to list, nearest first. With 0 or less no owners are listed.
+        /// </param>
         /// <returns>
         /// The tool tip to be shown.
         /// </returns>
-        internal static string CreateEntityToolTip(IBaseElement entity, bool canLeftClickToOpenContextMenu)
+        internal static string CreateEntityToolTip(
+            IBaseElement entity,
+            bool canLeftClickToOpenContextMenu,
+            int maxOwnerCount = 0)
         {
             // Returns null for an entity that is no longer alive, and callers set it as the
             // tooltip directly.
@@ -40,6 +46,9 @@
                 tooltip += "Type: " + arObject.AutosarType;
             }
 
+            // The owners go between the element's own data and the hint, which stays the last line.
+            tooltip += CreateOwnerLines(entity, maxOwnerCount);
+
             // Hyperlinks open the menu with a left click, so they get their own hint text.
             var contextMenuHint = canLeftClickToOpenContextMenu
                 ? Resources.ToolTip_ClickToOpenContextMenu
@@ -57,6 +66,43 @@
             return IterateOwners(entity).OfType<IReferrable>();
         }
 
+        /// <summary>
+        /// Creates one line per referrable owner, nearest first, each starting with a line break.
+        /// A last line tells that more owners exist if the limit cuts the chain off.
+        /// </summary>
+        private static string CreateOwnerLines(IBaseElement entity, int maxOwnerCount)
+        {
+            if (maxOwnerCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = string.Empty;
+            var count = 0;
+            foreach (var owner in IterateOwners(entity).Where(candidate => candidate is IReferrable))
+            {
+                if (count == maxOwnerCount)
+                {
+                    lines += Environment.NewLine + "Owner: ...";
+                    break;
+                }
+
+                // Only the name is used; the path is ignored.
+                ElementNameHelper.GetMessageInfos(owner, out var name, out var path);
+                lines += Environment.NewLine + "Owner: " + name;
+
+                var arObject = owner as IARObject;
+                if (arObject != null)
+                {
+                    lines += " (" + arObject.AutosarType + ")";
+                }
+
+                count++;
+            }
+
+            return lines;
+        }
+
         private static IEnumerable<IBaseElement> IterateOwners(IBaseElement entity)
         {
             // Stops at the first null owner, so a root element yields nothing.
